Pressing the compound button only stops the player when a gem slot is empty. A slot holding fewer gems than the recipe needs still goes through to the request. The player should get the same tip for a short slot, so that no hopeless compound is sent.

The loop in compoundButtonClick rejects a slot only when its itemData is null; then it shows tip 70499 and returns. Any slot with a list, however small, continues to the bind check. Nothing there compares what is chosen with itemNum, the amount the slot asks for. This is easy to reach: PopupItemTipsView opens the window with a single bag item, so a freshly opened window probably holds just that one gem while the recipe wants several. The server probably refuses such a request, but the player should hear about it before that, and before any bind confirmation.

I total the Count of the chosen items and treat a total below itemNum exactly like an empty slot. Comparing the number of list entries would be wrong, because one BagItem can be a stack: a single entry with Count 3 satisfies a need of 3. BagMaterData also has an owned count, but how it is worked out needs checking, so I prefer to add up the chosen items directly. The sum goes in a small helper beside the button handler, which keeps the condition readable.

Take a slot with itemNum 3. With one gem of Count 1, the null test is false today and the loop carries on towards the request; with the new condition 1 < 3 holds, so tip 70499 appears and the method returns. With two entries of Count 2 and 1 the total is 3, 3 < 3 is false, and the flow continues as it does now. A surplus also passes, since only a shortage is refused.

The null test has to come first, so the helper never receives a missing list. An empty list now stops here too whenever itemNum is above zero, so the remark further down about 0 >= 0 passing must change. A test should pin down a short slot, an exact total made from several stacks, and a surplus. The wording of tip 70499 is worth checking, as it should also make sense for a partly filled slot.

@@ -242,7 +242,9 @@
             bool hasLimitBindTrade = false;
             for (int i = 0; i < demandMater.Count; i++)
             {
-                if(demandMater[i].itemData == null)
+                // A slot that is empty or holds fewer gems than it asks for cannot be compounded.
+                if(demandMater[i].itemData == null
+                    || getSelectItemNum(demandMater[i].itemData) < demandMater[i].itemNum)
                 {
                     TipsMgr.Ins.ShowLanguageTips(70499);
                     return;
@@ -270,8 +272,8 @@
                 }
                 // A slot whose items all share one bound mode sets hasLimitBindTrade. Example: two
                 // items both in mode A give 2 >= 2, so the request is sent directly. One item in
-                // mode A and one unbound give 1 < 2, so the confirmation is shown. An empty list
-                // also passes, since 0 >= 0.
+                // mode A and one unbound give 1 < 2, so the confirmation is shown. A slot short of
+                // its itemNum has already returned above.
                 if (bindTradeNum >= demandMater[i].itemData.Count)
                 {
                     hasLimitBindTrade = true;
@@ -295,6 +297,19 @@
         {
             TipsMgr.Ins.ShowLanguageTips(70499);
         }
+    }
+
+    /// <summary>
+    /// Adds up Count over the chosen items, because one entry can be a whole stack.
+    /// </summary>
+    int getSelectItemNum(List<BagItem> bagItem)
+    {
+        int num = 0;
+        for (int i = 0; i < bagItem.Count; i++)
+        {
+            num += bagItem[i].Count;
+        }
+        return num;
     }
 
     //清空选中装备数据
